The update that derives statuses for MNS report circulations always recomputes every one of them and writes the result over whatever status is stored. On a database where some circulations already have a real status, that status is lost as soon as the transaction history suggests another. Whoever creates the update should be able to ask for circulations whose status is already set to something other than New to be left untouched. Circulations with no status, or with New, must still be converted, and progress totals should cover only the circulations being converted. Without that request, everything works as it does today.

The update counts the MNSReportDC rows in dcs, stops if there are none, and otherwise reads one query and writes a status code per row through a prepared command on a second connection. Both the count and the main query select on DCType alone. Neither looks at the status a circulation already has, so the update has no notion of a circulation that needs no conversion.

That is fine when the status column has never been filled. It is less fine when part of the table already holds meaningful values, because the code derived from the transaction history simply replaces them. The class offers no way to say otherwise: its only constructor takes the database service and passes fixed versions to the base class. So the need is a choice made at construction, and the cause is that the selection ignores dc.status.

I add a second constructor with a boolean, and let the existing one delegate to it with false. UpdateSelector builds this update with the service as the single argument, and that call keeps compiling and keeps the full recomputation. I prefer an overload to an optional parameter because the one-argument signature then remains a real constructor, and each of the two can carry its own short description of what happens to existing statuses.

The filter belongs in the SQL, not in the read loop. Skipping rows while reading would work for the writes, but the count is taken separately and would still include everything. The early exit would then miss the case where all circulations already have a status, and progress would be measured against a total that is never reached. Applying the same condition to both queries solves all of this at once, and a single helper that appends it means the two cannot drift apart.

To share one condition, both queries need the same alias for the table. The main query already calls it dc; the count uses the bare table name. I give the count that alias too, which does not alter what it returns. The qualified name matters in the main query, where other tables are joined and an unqualified status column could probably be ambiguous. Since the condition begins with "and", it only works on a query whose text ends in its where clause. That is true of the count, and the main query ends the same way, so I state the requirement beside the condition.

What counts as unassigned needs care. New is the status of a circulation that has only been created, so a stored New carries no information worth protecting, and such a circulation may well have moved on since. I therefore treat New as convertible. A null must be convertible as well, and a plain comparison with New would silently drop it, because null compared with anything is not true in SQL. I have not established whether the column allows null, so the condition names it explicitly. The value itself comes from the FnsStatuses member, so the query does not carry a second copy of the number.

Take a circulation stored with status 9 for which the history yields 4. Under the present lines it is selected and ends at 4. With the new choice switched on, dc.status is neither null nor 0, so it is not selected and stays at 9. A circulation stored with 0 and the same history is selected either way and ends at 4. For a table of 250 MNS circulations of which 240 have a status above 0, the count today is 250; with the choice on it is 10, and if all 250 had one it would be 0, and the method would return before opening the second connection.

I considered putting the condition on the write instead, so that the update command refuses to touch a row with a status. That leaves the count wrong, and it also has a subtler effect: a circulation that comes back from the query more than once, which is probably possible with several protocol documents, would keep the code from its first row instead of its last. I leave the write as it is, so the choice affects only which circulations take part and never how a participating one gets its code.

One limit deserves stating in the constructor's description. A circulation stored as sent is kept as sent even if its history has since reached a later stage, because the choice protects every status except New. That is what keeping assigned statuses means, and anyone who wants them recomputed has the other constructor. The comments on the file's purpose, on the empty case and on FnsStatuses also need to follow, since New is now read as well as written.

Tests should pin down both constructors against the same small table: one circulation with null, one with 0 and one with 9, each with a history that yields 4. The one-argument form must leave all three at 4. The other form must leave 4, 4 and 9, and report progress against a total of 2. A last case, with every status above 0, should finish without reporting any progress and without altering a row.

@@ -1,7 +1,9 @@
 /*
  * Sets a status on every MNS report document circulation from how far its transaction history has
- * progressed and from the result of its protocol document. The row count is read first, so an
- * empty table ends the update at once. Otherwise one query yields, per circulation, its highest
+ * progressed and from the result of its protocol document. On request, circulations that already
+ * have a status other than New are left as they are. The circulations to convert are counted
+ * first, so when there are none the update ends at once. Otherwise one query yields, for each
+ * circulation to convert, its highest
  * transaction number and its protocol result. GetDCStatus maps that pair to a status code. A
  * single prepared update command writes the code under a transaction on a second connection, which
  * is committed once after every row has been processed.
@@ -15,9 +17,34 @@
 {
     internal class MoveMnsTransactionsToStatuses : DbUpdate
     {
+        private readonly bool keepAssignedStatuses;
+
+        /// <summary>
+        /// Recomputes the status of every MNS report circulation, whatever status it has now.
+        /// </summary>
         public MoveMnsTransactionsToStatuses(IDbService dbService)
+            : this(dbService, false)
+        {
+        }
+
+        /// <summary>
+        /// When keepAssignedStatuses is true, only circulations with no status or with New are
+        /// converted. Any other status is kept, even if the transaction history has since reached
+        /// a later stage. When it is false, every circulation is recomputed.
+        /// </summary>
+        public MoveMnsTransactionsToStatuses(IDbService dbService, bool keepAssignedStatuses)
             : base(dbService, new Version(2, 1, 0), new Version(2, 1, 0, 1))
         {
+            this.keepAssignedStatuses = keepAssignedStatuses;
+        }
+
+        /// <summary>
+        /// Both the count and the main query go through here, so the total used for the early
+        /// return and for progress covers the same circulations that are converted.
+        /// </summary>
+        private string ApplyStatusFilter(string selectText)
+        {
+            return keepAssignedStatuses ? selectText + unassignedStatusCondition : selectText;
         }
 
         /// <summary>
@@ -30,12 +57,13 @@
             try
             {
                 int mnsDcCount;
-                using(var getMnsDcCountCommand = DbCommandHelper.CreateCommand(selectCountMnsDcs, dbConnection, DbService))
+                using(var getMnsDcCountCommand = DbCommandHelper.CreateCommand(ApplyStatusFilter(selectCountMnsDcs), dbConnection, DbService))
                 {
                     mnsDcCount = (int)getMnsDcCountCommand.ExecuteScalar();
                 }
-                // With no MNSReportDC rows there is nothing to convert, so neither the second
-                // connection nor any transaction is opened.
+                // With no MNSReportDC rows, or when all of them have a status that is to be kept,
+                // there is nothing to convert, so neither the second connection nor any
+                // transaction is opened.
                 if(mnsDcCount == 0)
                     return;
 
@@ -48,7 +76,7 @@
                     using(var writeTransaction = localReadConnection.BeginTransaction())
                     using(var updateStatusCommand = CreateUpdateStatusCommand(writeTransaction))
                     using(var readTransaction = dbConnection.BeginTransaction())
-                    using(var getMaxTransactionAndProtocol = DbCommandHelper.CreateCommand(selectMaxTransactionAndProtocol, readTransaction, DbService))
+                    using(var getMaxTransactionAndProtocol = DbCommandHelper.CreateCommand(ApplyStatusFilter(selectMaxTransactionAndProtocol), readTransaction, DbService))
                     using(var reader = getMaxTransactionAndProtocol.ExecuteReader())
                     {
                         // Counts rows read rather than distinct circulations, and is compared with
@@ -163,7 +191,8 @@
         }
 
         /// <summary>
-        /// The numeric values here are written directly into DCs.status.
+        /// The numeric values here are written directly into DCs.status. New is also compared with
+        /// the stored status when assigned statuses are to be kept.
         /// </summary>
         private enum FnsStatuses
         {
@@ -177,7 +206,14 @@
         }
 
         private const string selectCountMnsDcs =
-        @"select count(*) from dcs where DCType = 'MNSReportDC'";
+        @"select count(*) from dcs dc where dc.DCType = 'MNSReportDC'";
+
+        /// <summary>
+        /// Limits a query to circulations whose status is missing or still New (0). It is appended
+        /// to the query text, so that text must end in its where clause and call the dcs table dc.
+        /// </summary>
+        private static readonly string unassignedStatusCondition =
+            " and (dc.status is null or dc.status = " + (int)FnsStatuses.New + ")";
 
         /// <summary>
         /// The inner query takes, per circulation, the highest number among its transactions'
